The season output handler always stores each match's predicted score as the home and away goal means, each rounded on its own. The two roundings can produce a scoreline that hardly ever occurs in the sampled pairs. They can also produce one that contradicts the stored result probabilities, such as a 1-1 for a match the samples mostly show as a home win. I would like an opt-in way to store the most frequently sampled scoreline instead. Existing callers should keep today's rounded-mean behaviour unless they ask for the new one.

Today the handler adds up every goal sample for each match, separately for the home row and the away row of goalsScored. After all chains are read, the final loop divides each sum by SAMPLE_COUNT × CHAINS and rounds it with Math.Round. The result is two independently rounded means. SavePredictionsToDatabase then finds or creates a Result with exactly those two numbers, and the Prediction points at it.

The weakness is that the rounded means never look at the joint distribution, even though the joint data is already in hand. The reader pairs homeGoalSamples and awayGoalSamples in order to call CalculateResultProbabilities. So the stored probabilities come from paired samples, but the stored score does not.

Take the example already in the code's comment: 2 chains of 1000 samples with a home total of 2600. That gives 1.3, stored as 1. Suppose the away total is 1600, a mean of 0.8, which rounds to 1. The stored score is 1-1. Now suppose the paired samples come out as (1,0) 420 times, (2,0) 380 times, (1,1) 300 times, and so on. Then the home-win probability may be well above one half while the Result says draw. Under the new option the same input stores 1-0, the most frequent pair.

I want this as an option, not a replacement. The program's season simulator calls the handler as new JAGSSeasonOutputHandler(model, simulation), so changing the stored score for everyone would silently change saved data. I add an optional bool parameter, useMostLikelyScore, defaulting to false, and keep it in a private property next to Model and Simulation. The existing two-argument call still compiles and behaves exactly as before. A caller who wants the modal score passes true.

The code itself suggests other routes. One is to derive the score from the averaged probabilities, for example forcing a home score one above the away score whenever the home probability is largest. That invents scores that may never have been sampled, so it is not good enough. Another is to keep only the last chain's samples. That throws away most of the data. The honest answer is to count scorelines across all chains. The counting fits naturally into the block that already fires once per match per chain, when goalSamplesRead reaches SAMPLE_COUNT × 2. At that moment both buffers hold one chain's paired samples for the match whose index is field 2 of the current index line, the same index the probabilities use.

For storage I keep an array of dictionaries, one per match, keyed by a (home, away) tuple with the count as the value. The file already uses C# 8 using declarations, so value tuples are fine. A dictionary is created lazily the first time a match receives samples. That laziness gives a clean signal: a null entry means the match never got a pair of goal blocks. In that case the option falls back to the rounded mean, which will be 0-0 because the sums stayed at zero. Both behaviours then agree on matches without data, and nothing is indexed out of range.

A small helper adds one chain's pairs to a match's dictionary, using TryGetValue and then writing count + 1. A second helper picks the winning scoreline. Ties need a rule, because dictionary order is not something I want the stored result to depend on. I order by count descending, then by home goals ascending, then by away goals ascending. With (1,0) and (0,0) both at 400 and nothing higher, the choice is 0-0. The rule favours the lower home score and then the lower away score, which is a reasonable and reproducible choice, and its doc comment states it.

The final loop keeps computing the rounded means first, exactly as today. Only when UseMostLikelyScore is set and the match has counts does it overwrite both goalsScored entries with the modal pair. The probabilities are untouched in either mode. The attack and defence averaging and the round-column bookkeeping in SavePredictionsToDatabase are untouched as well. Only the two integers handed to the Result lookup differ.

Several comments become partly false and need mending. The note on the pairing block says the paired samples yield only result fractions; they now also feed the scoreline counts. The note in the final loop describes only the rounded mean; it should mention the override. The summary of SavePredictionsToDatabase says it creates a Result "with the rounded score", and the in-transaction note speaks of "the same rounded score". Both should talk about the chosen score, since in modal mode the score is no longer a rounding of anything.

Memory is a modest concern. Each match's dictionary holds at most as many keys as there are distinct scorelines sampled, normally a few dozen. Counting is linear in the samples, which the reader already walks once. The extra work is not done lazily behind the flag; the counts are collected in both modes. That keeps the reading loop free of a second branch and costs little compared with parsing the CODA text.

One edge case depends on the existing assumption that a match's home block precedes its away block in the index. The counting inherits that assumption unchanged, because it reads the same buffers CalculateResultProbabilities does. If the assumption broke, both the probabilities and the counts would be wrong together, so the option adds no new failure mode.

A test should feed synthetic CODA files for one match with a known set of pairs. First, the default constructor stores the independently rounded means, for example 1-1 in the case above. Second, passing true stores the modal pair, 1-0. Third, a tie between two scorelines resolves to the lower home score and then the lower away score. Fourth, counts from several chains are summed before the mode is taken: a scoreline that wins in one chain but loses overall must not be chosen. Fifth, a match index with no goal samples still ends up with a 0-0 Result in both modes.

@@ -29,10 +29,17 @@
         /// </summary>
         private Simulation Simulation { get; set; }
 
-        public JAGSSeasonOutputHandler(PredictiveModel model, Simulation simulation)
+        /// <summary>
+        /// When true, each match's stored score is the scoreline drawn most often across all
+        /// paired samples of all chains instead of the rounded mean goals of each side.
+        /// </summary>
+        private bool UseMostLikelyScore { get; set; }
+
+        public JAGSSeasonOutputHandler(PredictiveModel model, Simulation simulation, bool useMostLikelyScore = false)
         {
             this.Model = model;
             this.Simulation = simulation;
+            this.UseMostLikelyScore = useMostLikelyScore;
             this.ExtractVariableInformation();
         }
 
@@ -46,6 +53,10 @@
             double[,] defence = new double[Model.NoTeams, Model.NoRounds];
             double[,] probabilities = new double[Model.NoMatches, 3];
 
+            // Per match, how often each (home, away) scoreline occurs among the paired samples of
+            // all chains; an entry stays null until the match receives samples.
+            Dictionary<(int, int), int>[] scorelineCounts = new Dictionary<(int, int), int>[Model.NoMatches];
+
             for (int chainIdx = 0; chainIdx < Constants.CHAINS; chainIdx++)
             {
 
@@ -103,14 +114,15 @@
                     }
 
                     // After both blocks (2 × SAMPLE_COUNT goal lines), the paired samples give
-                    // this chain's result fractions for the match in field 2, and the buffers and
-                    // counter are reset for the next match.
+                    // this chain's result fractions and scoreline counts for the match in field 2,
+                    // and the buffers and counter are reset for the next match.
                     if (goalSamplesRead == Constants.SAMPLE_COUNT * 2)
                     {
                         double[] res = this.CalculateResultProbabilities(homeGoalSamples, awayGoalSamples);
                         probabilities[Convert.ToInt32(indexFields[2]) - 1, 0] += res[0];
                         probabilities[Convert.ToInt32(indexFields[2]) - 1, 1] += res[1];
                         probabilities[Convert.ToInt32(indexFields[2]) - 1, 2] += res[2];
+                        this.AddScorelineCounts(scorelineCounts, Convert.ToInt32(indexFields[2]) - 1, homeGoalSamples, awayGoalSamples);
 
                         homeGoalSamples = new int[Constants.SAMPLE_COUNT];
                         awayGoalSamples = new int[Constants.SAMPLE_COUNT];
@@ -126,9 +138,17 @@
             for (int i = 0; i < Model.NoMatches; i++)
             {
                 // Goal sums become means over all samples of all chains, rounded to whole goals;
-                // e.g. 2 chains of 1000 samples with a total of 2600 give 1.3, stored as 1.
+                // e.g. 2 chains of 1000 samples with a total of 2600 give 1.3, stored as 1. With
+                // UseMostLikelyScore set, the most frequent paired scoreline replaces both values
+                // whenever the match received any samples.
                 goalsScored[0, i] = (int)Math.Round(goalsScored[0, i] / (double)(Constants.SAMPLE_COUNT * Constants.CHAINS));
                 goalsScored[1, i] = (int)Math.Round(goalsScored[1, i] / (double)(Constants.SAMPLE_COUNT * Constants.CHAINS));
+                if (this.UseMostLikelyScore && scorelineCounts[i] != null)
+                {
+                    (int home, int away) = this.MostFrequentScoreline(scorelineCounts[i]);
+                    goalsScored[0, i] = home;
+                    goalsScored[1, i] = away;
+                }
                 probabilities[i, 0] = probabilities[i, 0] / Constants.CHAINS;
                 probabilities[i, 1] = probabilities[i, 1] / Constants.CHAINS;
                 probabilities[i, 2] = probabilities[i, 2] / Constants.CHAINS;
@@ -170,7 +190,38 @@
         }
 
         /// <summary>
-        /// For each match, finds or creates a Result with the rounded score and saves two
+        /// Adds one chain's paired samples for a match to that match's scoreline counts, creating
+        /// the match's table on first use.
+        /// </summary>
+        private void AddScorelineCounts(Dictionary<(int, int), int>[] scorelineCounts, int matchIndex, int[] homeGoals, int[] awayGoals)
+        {
+            if (scorelineCounts[matchIndex] == null) scorelineCounts[matchIndex] = new Dictionary<(int, int), int>();
+
+            for (int i = 0; i < Constants.SAMPLE_COUNT; i++)
+            {
+                var scoreline = (homeGoals[i], awayGoals[i]);
+                scorelineCounts[matchIndex].TryGetValue(scoreline, out int count);
+                scorelineCounts[matchIndex][scoreline] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the scoreline with the highest count; ties go to the lower home score, then the
+        /// lower away score, so the choice does not depend on dictionary order.
+        /// </summary>
+        private (int, int) MostFrequentScoreline(Dictionary<(int, int), int> counts)
+        {
+            return counts
+                .OrderByDescending(c => c.Value)
+                .ThenBy(c => c.Key.Item1)
+                .ThenBy(c => c.Key.Item2)
+                .First()
+                .Key;
+        }
+
+        /// <summary>
+        /// For each match, finds or creates a Result with the chosen score (rounded means, or the
+        /// most frequent scoreline when UseMostLikelyScore is set) and saves two
         /// round-specific TeamStrength rows. It then saves a Prediction linking them to the match
         /// and the given simulation, each step in its own transaction.
         /// </summary>
@@ -198,7 +249,7 @@
                         int homeGoals = goalsScored[0, matchIndex];
                         int awayGoals = goalsScored[1, matchIndex];
                         // ToList loads every Result before the in-memory filter; a row with the
-                        // same rounded score is reused, otherwise a new one is saved.
+                        // same chosen score is reused, otherwise a new one is saved.
                         var query = session.Query<Result>()
                             .ToList()
                             .Where(r => r.HomeGoals == homeGoals && r.AwayGoals == awayGoals);
